Every call to installAssemblyResolver subscribes resolveAssembly to the app domain's AssemblyResolve event again. If the plug-in starts more than once in a session, identical handlers pile up, are never removed, and each one repeats the same folder probe for every unresolved assembly. Installing the resolver should be safe to repeat and leave exactly one handler registered.

Today installAssemblyResolver adds a new ResolveEventHandler wrapping resolveAssembly to AppDomain.CurrentDomain.AssemblyResolve and then sets sResolverInstalled to true. It never reads the flag first, and the comment above the subscription says outright that each call adds one more handler. The flag is only used as a gate in glueConnectOctopus and glueCheckSelSetChange, so nothing stops the same handler from being registered twice. The plug-in calls installAssemblyResolver during its own setup. Any repeated setup in the same process, such as a reload, a second entry point or a test that exercises it more than once, leaves one extra handler behind each time.

The extra handlers do not change which assembly is found, because they all run the same resolveAssembly. They do multiply the work and they build up for good. Suppose installAssemblyResolver has run three times and something asks for "Foo, Culture=neutral" while Foo.dll is not next to this assembly. The runtime probably tries each handler in turn until one returns an assembly. Each one builds the same path ending in Foo.dll, calls File.Exists, gets false and returns null, so the folder is probed three times for one lookup. After the fix, the same sequence leaves a single handler, so the folder is probed once and the result is still null. When Foo.dll does exist, the first handler loads it with LoadFrom either way, so the result is the same.

The natural fix is to use the flag the method already maintains. If sResolverInstalled is already true, the method returns before subscribing. Otherwise it subscribes and sets the flag as it does now. I prefer this to removing the handler and adding it again on each call: that would also keep the count at one, but it would depend on delegate equality for a static method and would still churn the event on every call. A separate "installed" field would duplicate sResolverInstalled, which the two connect methods already treat as the source of truth. The misleading comment goes, and a short note on why the guard exists takes its place.

Nothing else needs to change. Both connect methods only read the flag, and after the first call it is true exactly as before, so the octopus is still provided and PriroTra is still loaded once the resolver is in place. If a test resets sResolverInstalled to false through reflection and calls the method again, a second handler is added. That matches the flag's meaning and is harmless.

A test should call installAssemblyResolver twice and check that sResolverInstalled is true and that glueConnectOctopus still sets sOctopusProvided afterwards. If the test can count calls into the handler, for example by requesting a name with no file beside the assembly, it should see one probe per lookup rather than one per install.

@@ -104,7 +104,10 @@
 	}
 	
 	internal static void installAssemblyResolver() {
-		// Each call adds one more handler.
+		// The handler is registered only once, however often this is called; a second copy would
+		// only repeat the same folder probe for every lookup that fails.
+		if (sResolverInstalled)
+			return;
 		AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(resolveAssembly);
 		sResolverInstalled = true;
 	}
